The parameterless and bool constructors of TradeDbContext each carry their own copy of the code that registers the file-backed cache for EF's mapping views once per process. The copies have to agree on the path check, the flag, the lock and the order of steps, yet only one explains why those steps are ordered that way, so a later correction could easily reach just one of them. Keep that registration in a single place used by both constructors. When it happens, how often, and what happens if it fails must all stay the same, and so must both constructor signatures.

Both constructors do the same thing after their base call. They test that ViewsCacheFilePath is not null and that _dbViewsCacheInitializationStarted is still false, take _dbViewsCacheLock, test the flag again, raise it, and call InteractiveViews.SetViewCacheFactory with a new FileViewCacheFactory. The statements match line for line. The only difference is that the parameterless version carries the comments that justify each step, while the bool version has none and relies on its summary to point back at the other one.

That is an awkward place for duplication, because the block is a double-checked lock over static state. Its correctness depends on both copies following one protocol: same flag, same lock object, same second check, same moment for raising the flag. If someone changes that order in one constructor and overlooks the other, the process behaves differently depending on which constructor happens to run first. Such a mismatch would be hard to spot, since only one of the two ever performs the registration in a given process.

I want the protocol to exist once. A private instance method, RegisterViewsCacheOnce, holds the checks, the lock and the call, and each constructor body becomes a single call to it. It has to be an instance method, because SetViewCacheFactory takes the context as its first argument and the present code passes this. Being private and non-virtual, it adds nothing to what other classes can call on the context, and no subclass can override it while construction is still under way.

The obvious alternative is to have the bool constructor chain to the parameterless one with this(). Today that would give the same result, because both pass startInitialization: true to the base and the bool one never uses enlistConnection. I prefer not to, because it would tie the bool overload to the other one's base call. If the parameter is ever meant to reach the base constructor, chaining would have to be undone and the block copied again. With a shared method, each constructor keeps its own base call and they share only what is really common.

Another option is to replace the flag and lock with a Lazy or a static initializer. That does not fit the current contract. The path is a public static that may still be null when the first context is built, and in that case the flag must stay false so that a later construction can register the cache. A static initializer would run too early to honour that, and a Lazy would still need a path check in front of it as well as a context instance. The flag and the lock already say this plainly, so I keep them.

Inside the method I turn the conditions around into early returns. The present outer test enters the block when the path is not null and the flag is false, so the new one leaves when the path is null or the flag is true, which is the exact negation. The inner test flips the same way. This removes two levels of nesting around the call that matters, and the explanatory comments sit beside a flatter sequence. Returning from inside a lock statement releases the lock as usual.

Take ViewsCacheFilePath set to "views.xml" with the flag false, and a first context built with the parameterless constructor. Under the present lines both tests pass, the flag becomes true and a factory for "views.xml" is registered. Under the new lines neither early return fires, so the flag becomes true and the same factory is registered. If new TradeDbContext(true) follows, the present code fails its outer test on the flag and does nothing, while the new code returns at the first check. The outcome is one registration either way.

Now take a null path. At present the outer test is false, the lock is never taken and the flag stays false. In the new method the first condition returns straight away and leaves the flag false as well. Setting the path afterwards and building another context through either constructor then registers the cache, just as it does now.

The concurrent case also holds. Two threads may both pass the unlocked check, one through each constructor. The first to take the lock raises the flag and registers; the second waits, then finds the flag true and returns. Both entry points already share the same static lock object, and they go on doing so through the method.

Failure behaviour needs care, because tidying could easily change it. The flag is raised before SetViewCacheFactory runs, so if that call throws, the exception leaves the constructor and no later construction tries again. I keep that order, with the comment that explains it. Retrying after a failure may be worth discussing, but it would be a change in behaviour and does not belong in this cleanup. The path is also still read once for the check and again when the factory is built, as before.

Several comments need to follow the code. The file header says a static flag and lock guard the registration, and it should now say that this happens in one shared method. The flag's summary speaks of the first constructor call, and the lock's summary calls it shared by both caching constructors; both should name the method instead. The bool constructor's summary can drop its mention of the flag and lock. Callers need no adjustment: DocumentTypeRepository, for one, builds a context with new TradeDbContext(), and that expression compiles and behaves as it does now.

A test should pin down the once-only rule across both constructors: with a null path the flag stays false, with a path set the first construction raises it, and a second construction through the other overload registers nothing further. Since the flag is private and static, such a test probably needs reflection to reset it between cases, and calling SetViewCacheFactory probably requires a working connection or model. I would still check each order of the two constructors, because sharing one path between them is the whole point.

@@ -3,9 +3,9 @@
  * DBOs as DbSets and builds its model from a fixed list of fluent mapping classes. A static
  * constructor switches off EF's database initializer, so the schema must already exist. The
  * parameterless and bool constructors register a file-backed cache for EF's generated mapping
- * views. A static flag and lock make sure this happens once per process. OnModelCreating hands the
- * model to the static ConfigureMaping, and a lazily created wrapper hides the base Database
- * property.
+ * views through one shared private method, whose static flag and lock make sure this happens once
+ * per process. OnModelCreating hands the model to the static ConfigureMaping, and a lazily created
+ * wrapper hides the base Database property.
  */
 using System;
 using System.Data.Common;
@@ -57,14 +57,14 @@
 	public class TradeDbContext : UserDbContext, ITradeDbContext
 	{
 		/// <summary>
-		/// Becomes true in the first constructor call that sees a non-null ViewsCacheFilePath.
-		/// After that, no later instance registers a view cache factory, even if ViewsCacheFilePath
-		/// is changed to another file.
+		/// Becomes true in the first RegisterViewsCacheOnce call that sees a non-null
+		/// ViewsCacheFilePath. After that, no later instance registers a view cache factory, even
+		/// if ViewsCacheFilePath is changed to another file.
 		/// </summary>
 		private static bool _dbViewsCacheInitializationStarted = false;
 
 		/// <summary>
-		/// Lock shared by both caching constructors. Two contexts created at the same moment on
+		/// Lock taken by RegisterViewsCacheOnce. Two contexts created at the same moment on
 		/// different threads cannot both call SetViewCacheFactory.
 		/// </summary>
 		private static object _dbViewsCacheLock = new object();
@@ -351,49 +351,17 @@
 		public TradeDbContext()
 			: base(startInitialization: true)
 		{
-			// Cheap check outside the lock. Once caching has started, later constructions skip the
-			// lock entirely.
-			if (ViewsCacheFilePath != null && !_dbViewsCacheInitializationStarted)
-			{
-				lock (_dbViewsCacheLock)
-				{
-					// Checked again under the lock. A thread that passed the outer check together
-					// with another one, and waited here, now sees true and does nothing.
-					if (!_dbViewsCacheInitializationStarted)
-					{
-						// The flag is raised before registration. If SetViewCacheFactory throws,
-						// no later constructor retries it, and the process runs without the file
-						// cache.
-						_dbViewsCacheInitializationStarted = true;
-						// Hands InteractivePreGeneratedViews a factory that reads and writes
-						// mapping views in the file at ViewsCacheFilePath. EF can then reuse
-						// stored views instead of generating them again. The current instance is
-						// only used to reach the context's model, which is why one call is enough.
-						InteractiveViews.SetViewCacheFactory(this, new FileViewCacheFactory(ViewsCacheFilePath));
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Runs the same one-time registration as the parameterless constructor, with the same flag
-		/// and lock. Whichever of the two first runs with a path set does the registration, and the
-		/// other skips it.
+			RegisterViewsCacheOnce();
+		}
+
+		/// <summary>
+		/// Runs the same one-time registration as the parameterless constructor. Whichever of the
+		/// two first runs with a path set does the registration, and the other skips it.
 		/// </summary>
 		public TradeDbContext(bool enlistConnection)
 			: base(startInitialization: true)
 		{
-			if (ViewsCacheFilePath != null && !_dbViewsCacheInitializationStarted)
-			{
-				lock (_dbViewsCacheLock)
-				{
-					if (!_dbViewsCacheInitializationStarted)
-					{
-						_dbViewsCacheInitializationStarted = true;
-						InteractiveViews.SetViewCacheFactory(this, new FileViewCacheFactory(ViewsCacheFilePath));
-					}
-				}
-			}
+			RegisterViewsCacheOnce();
 		}
 
 		/// <summary>
@@ -405,6 +373,39 @@
 		static TradeDbContext()
 		{
 			System.Data.Entity.Database.SetInitializer(new NullDatabaseInitializer<TradeDbContext>());
+		}
+
+		/// <summary>
+		/// Registers the file-backed views cache at most once per process. The parameterless and
+		/// bool constructors both call it, so the order of check, lock and flag is kept only here.
+		/// </summary>
+		private void RegisterViewsCacheOnce()
+		{
+			// Cheap check outside the lock. Without a path there is nothing to register yet, and
+			// once caching has started, later constructions skip the lock entirely.
+			if (ViewsCacheFilePath == null || _dbViewsCacheInitializationStarted)
+			{
+				return;
+			}
+
+			lock (_dbViewsCacheLock)
+			{
+				// Checked again under the lock. A thread that passed the outer check together
+				// with another one, and waited here, now sees true and does nothing.
+				if (_dbViewsCacheInitializationStarted)
+				{
+					return;
+				}
+
+				// The flag is raised before registration. If SetViewCacheFactory throws, no later
+				// constructor retries it, and the process runs without the file cache.
+				_dbViewsCacheInitializationStarted = true;
+				// Hands InteractivePreGeneratedViews a factory that reads and writes mapping views
+				// in the file at ViewsCacheFilePath. EF can then reuse stored views instead of
+				// generating them again. The current instance is only used to reach the context's
+				// model, which is why one call is enough.
+				InteractiveViews.SetViewCacheFactory(this, new FileViewCacheFactory(ViewsCacheFilePath));
+			}
 		}
 
 		/// <summary>
